The error popup mapper looks through a wrapper only when a ConnectEndpointException sits directly inside the reported error. A ForgotPasswordException, ApplicationEndpointException, SocialAccountException or MfaEndpointException inside another exception produces no title and message, and neither does a ConnectEndpointException nested more deeply or placed after the first entry of an AggregateException. The user then misses a message we already have. Any recognised error should get its usual title and text however deeply it is wrapped, including anywhere in an AggregateException. Errors that produce a popup today must keep the same one, and analytics should still report the original error once.

HandleApplicationError sends two analytics calls and then tests the reported exception against a list of types. The tests are made on the outermost object, starting with `error is ForgotPasswordException`. The only one that looks further is `error?.InnerException is ConnectEndpointException`, and it goes exactly one level down. Whatever matches nothing reaches `return null` at the end.

So the result depends on how an error happens to travel. The same ForgotPasswordException gives a popup when thrown plainly and null when a task wait or a general wrapper puts it inside something else. The mapping for each type is already there; what is missing is that it is never applied to the exceptions inside. I don't know for certain what the receiver of the null does, and that is worth checking, but it cannot show a specific message it was not given.

One option is to copy the `InnerException` test for the other types. That adds a branch per type, still stops at one level, and sees only the first entry of an AggregateException, because that is what its `InnerException` returns. Another is to jump straight to the innermost exception with `GetBaseException`. That would change present results: an ApplicationEndpointException caused by some low-level failure would lose its own message, since the mapping would only see the failure beneath it.

I prefer to keep the type mapping as it is and run it on each exception in turn, starting with the reported one and moving inwards. The mapping becomes a helper that answers for a single candidate, and the handler returns the first answer that is not null. Because the reported error is always the first candidate and the same tests run on it in the same order, anything that yields a popup today is settled on the first pass with the same title and text. Only errors that end in null today go on to the next candidate.

The existing `InnerException` branch looks redundant once the walk exists, but it has to stay. Its comment records that an ApplicationEndpointException wrapping a ConnectEndpointException uses the inner one. Without the branch, the outer exception would match first and show its own Message, which is a visible change nobody wants here. I want the comment to say so, since removing the branch would otherwise be a tempting cleanup.

For the order of the walk I go depth first. An ordinary exception is followed by its `InnerException`. An AggregateException is followed by each of its `InnerExceptions` in order, each with everything it wraps before the next sibling. A stack does this without recursion, provided the aggregate's entries are pushed last to first. Using `InnerExceptions` rather than `InnerException` for aggregates also avoids visiting the first entry twice. A null is skipped when it is popped, which covers both the end of a chain and a null error, so a null error still gives null.

Take an AggregateException whose single entry is a ForgotPasswordException. Under the present lines the outer object is not a ForgotPasswordException, its `InnerException` is not a ConnectEndpointException, no later type test fits, and the result is null. Under the new lines the aggregate gives null as a candidate, the ForgotPasswordException comes next, and the result is the title behind `ForgotPassword_Error_Title` with the text from its ErrorDetails.ErrorMessage. Now take an ApplicationEndpointException directly wrapping a ConnectEndpointException. Both before and after, the first pass enters the inner branch and gives the general title with the ConnectEndpointException's text.

Some mixed cases follow from that order. An aggregate holding a plain exception and then an MfaEndpointException gives null now and will give the MfaEndpointException's Message. An aggregate with two recognised errors shows only one popup, normally the earlier one; the exception is an earlier entry that directly wraps a ConnectEndpointException, where the inner branch supplies the text as it does for an unwrapped error. An ApplicationEndpointException with a ConnectEndpointException two levels below it keeps its own Message, as it has today, because it matches before the walk gets that far.

The analytics calls stay ahead of the walk and outside it, so they run once per handled error and receive the exception as it was reported, wrapper included. That keeps the full context in the tracked error. The resource provider is still asked for a title only when a candidate matches. Signatures that others rely on do not move: the application setup assigns AnalyticsService and calls Initialize, a test calls Initialize too, and both keep working untouched. The walk needs System.Collections.Generic, and the header and summary comments must say that the text may come from a wrapped exception.

Tests should go through the handler that Initialize installs. I would pin a ForgotPasswordException two wrappers deep, a recognised error in second position in an aggregate, the ApplicationEndpointException around a ConnectEndpointException as a guard on present behaviour, and null for both a null error and a chain with nothing recognised. A check that the analytics service receives the outer exception once would protect the reporting side.

@@ -1,11 +1,13 @@
 /*
  * Turns exceptions into a title and message pair for the error popup and installs that mapper as
  * ViewModelModule's application error handler. Titles come from the resource provider by key,
- * while message text is taken from the exception itself.
+ * while message text is taken from the exception itself, or from the one it wraps when only that
+ * one is recognised.
  */
 using Telmevan.Corporate.Client;
 using Telmevan.Corporate.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Uno;
@@ -23,16 +25,35 @@
     private static ViewModelModule.ErrorHandlerDelegate GetApplicationErrorHandler() => HandleApplicationError;
 
     /// <summary>
-    /// Reports the popup and the error to analytics, then returns on the first matching type.
-    /// ForgotPasswordException gets the ForgotPassword title and every other match the general
-    /// title; the ForgotPassword and ConnectEndpoint cases use ErrorDetails.ErrorMessage, the last
-    /// three Message.
+    /// Reports the popup and the error to analytics, then looks for a popup for the error itself
+    /// and, failing that, for the exceptions it wraps. Analytics always gets the error as reported.
     /// </summary>
     private static async Task<Tuple<string, string>> HandleApplicationError(CancellationToken ct, Exception error, FuncAsync<string, string> resourceProvider)
     {
       AnalyticsService?.Invoke()?.TryTrackAction(AnalyticsKeyValues.Errors.ErrorMessageDisplayed);
       AnalyticsService?.Invoke()?.TrackError(error, nameof(HandleApplicationError) + " - Popup");
 
+      foreach (var candidate in GetErrorAndWrappedErrors(error))
+      {
+        var popup = await CreateErrorPopup(ct, candidate, resourceProvider);
+        if (popup != null)
+        {
+          return popup;
+        }
+      }
+
+      // Nothing recognised at any depth, or a null error.
+      return null;
+    }
+
+    /// <summary>
+    /// Returns on the first matching type, or null when there is none.
+    /// ForgotPasswordException gets the ForgotPassword title and every other match the general
+    /// title; the ForgotPassword and ConnectEndpoint cases use ErrorDetails.ErrorMessage, the last
+    /// three Message.
+    /// </summary>
+    private static async Task<Tuple<string, string>> CreateErrorPopup(CancellationToken ct, Exception error, FuncAsync<string, string> resourceProvider)
+    {
       if (error is ForgotPasswordException forgotPasswordException)
       {
         var localizedTitle = await resourceProvider(ct, "ForgotPassword_Error_Title");
@@ -53,7 +74,8 @@
       {
         // Reached only when the error is not itself one of the two types above; an
         // ApplicationEndpointException wrapping a ConnectEndpointException lands here, not in its
-        // own branch below.
+        // own branch below. Wrapped errors also get a turn of their own later, but by then the
+        // ApplicationEndpointException would already have matched with its own Message.
         var localizedTitle = await resourceProvider(ct, "General_Exception_Title");
 
         string localizedContent;
@@ -84,8 +106,42 @@
         return Tuple.Create(localizedTitle, localizedContent);
       }
 
-      // Any other exception, or a null error, ends here.
+      // Any other exception ends here.
       return null;
+    }
+
+    /// <summary>
+    /// Lists the error and everything it wraps, outermost first. The inner exceptions of an
+    /// AggregateException come in order, each followed by whatever it wraps itself.
+    /// </summary>
+    private static IEnumerable<Exception> GetErrorAndWrappedErrors(Exception error)
+    {
+      var pending = new Stack<Exception>();
+      pending.Push(error);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        if (current == null)
+        {
+          continue;
+        }
+
+        yield return current;
+
+        if (current is AggregateException aggregateException)
+        {
+          // Pushed last to first, so that the first inner exception is visited next.
+          for (var i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+          {
+            pending.Push(aggregateException.InnerExceptions[i]);
+          }
+        }
+        else
+        {
+          pending.Push(current.InnerException);
+        }
+      }
     }
 
     public static void Initialize()
